The hover tint on a settings row can outlive the hover. If the window closes while the pointer rests on a row, through Escape, the settings key or the game hiding the menu, that row keeps its tint. The next Open resets the description to the hint text but leaves the tint, so a row looks pointed at while the description box says nothing about it. The same mismatch follows a tab switch. The tint and the description should always describe the same row, and dropping one should drop the other.

Each row made by AddRow gets its own transparent Image, `highlight`. The HoverCallback's Enter sets it to (1, 0.85, 0.6, 0.07) and calls ShowDescription(row). Exit sets it to Color.clear and calls ShowDescription(null). The tint only lives in the `highlight` local that those two lambdas capture. The shared hover state, `_hovered`, only knows the row. ShowDescription sets `_hovered` and the description text, and never touches any tint.

This is a problem because the code clears `_hovered` in places that do not go through Exit. Open calls ShowDescription(null) after ShowTab, and ShowTab also ends with ShowDescription(null). Neither can reach the captured `highlight`, so the description goes back to the hint while the row may stay tinted. Close hides `_root` with SetActive(false) while the pointer may still be over a row. A pointer exit is probably not delivered to a component on an inactive object, so the row's Exit lambda never runs for that hover.

Here is a concrete case. The pointer sits on row R, so R is tinted at alpha 0.07 and `_hovered` is R. The user presses Escape and Tick calls Close, which hides the root. The user reopens the window. Open runs ShowTab and then ShowDescription(null), so `_hovered` is null and the text is HintText in DimText. R is still tinted at alpha 0.07. If the pointer has moved away in the meantime, R stays tinted until the pointer enters and leaves it again. RefreshRows cannot repair this, because it only redraws when `_hovered` is not null.

I want the tint to be part of the hover state the file already tracks. I'll keep the hovered row's Image in a new field next to `_hovered` and make ShowDescription(null) clear that tint whenever it drops the row. Every existing path that resets the description then resets the tint too: Open, ShowTab and Exit. I won't add code to each caller for this. Putting the rule in ShowDescription means a future caller that clears the description cannot forget the tint. RefreshRows calls ShowDescription(_hovered) with a non-null row, and the new branch leaves the tint alone in that case, so the half-second refresh does not flicker it.

Enter changes too. Before tinting its own row, it clears whatever tint the field holds, stores its own `highlight`, applies the same colour, and then calls ShowDescription(row). That way at most one row is tinted at any time, even if an exit was lost while the window was hidden. I'll move the colour into a static readonly HoverTint with the same value, so Enter and the field share it.

Exit gets a guard. After a reopen, `_hovered` is null while the module may still think the pointer is inside row R. When the pointer later leaves R, Exit runs, and it should not call ShowDescription(null) over a description that another row owns at that moment. So Exit clears the description only if `_hovered == row`. Otherwise it just sets its own `highlight` back to Color.clear, which is what the old Exit always did to its own tint.

Close also calls ShowDescription(null) right after UiKit.Deselect() and before the window hides. Open would clear the tint anyway. Doing it in Close drops the hover state at the moment the exit can no longer arrive, and leaves nothing stale while the window is hidden. OnMenuHidden and the settings-key path both go through Close, so they are covered as well. Build already sets `_hovered = null` when it starts from an empty state, and it will reset the new field there too. If a failed Open destroyed the old root, the stored Image is a destroyed Unity object. Unity's null comparison treats it as null, so the guards in ShowDescription and Enter skip it.

The rest stays as it is. The description text, its colours, HintText, ShowTab's clamping and scroll reset, and the reset button greying do not change. The Image added in AddRow still starts as Color.clear, and its comment pointing at the hover callbacks stays accurate. Write, WriteLater, HasPending, Confirm, RequestOpen, Open, Close, OnMenuHidden, Tick and IsOpen keep their signatures, so the row controls, the menu button hooks and the console command behave as before.

A test should hover a row, call Close, call Open, and then check that the row's Image colour is Color.clear and the description shows the hint. A second case should enter row A, fire B's exit, and check that A's description and tint survive. A third should check that switching tabs with ShowTab while a row is hovered leaves no row tinted. The existing IsOpen assertions around Close and key capture are unaffected, because the new call in Close only touches the hover state.

@@ -95,6 +95,12 @@
         /// </summary>
         private static SettingRow _hovered;
         /// <summary>
+        /// Hover tint of the row in <see cref="_hovered"/>, or null; ShowDescription(null) clears it
+        /// together with the row, so no row stays tinted once the description is back to the hint.
+        /// </summary>
+        private static Image _hoveredHighlight;
+        private static readonly Color HoverTint = new(1f, 0.85f, 0.6f, 0.07f);
+        /// <summary>
         /// Frame of the last Close while a menu release is waiting, otherwise -1.
         /// </summary>
         private static int _releaseMenuFrame = -1;
@@ -153,6 +159,9 @@
             // A key capture in progress is cancelled before the window hides.
             if (KeyCapture.IsCapturing) KeyCapture.Cancel();
             UiKit.Deselect();
+            // A hidden row gets no pointer exit, so the hovered row and its tint are dropped here
+            // rather than left on the row until it is entered and left again.
+            ShowDescription(null);
             // force: true writes every held slider value now, even one moved a moment ago, so a
             // change made just before closing still reaches the config.
             FlushPending(force: true);
@@ -362,6 +371,7 @@
             Pending.Clear();
             _serverStatus = null;
             _hovered = null;
+            _hoveredHighlight = null;
 
             RectTransform rootT = UiKit.Stretch(UiKit.Child(parent, "VikingQoL_Settings"));
             _root = rootT.gameObject;
@@ -571,9 +581,21 @@
             Rows.Add(row);
 
             HoverCallback hover = rowT.gameObject.AddComponent<HoverCallback>();
-            // Entering a row tints it and shows its description; leaving clears both.
-            hover.Enter = () => { highlight.color = new Color(1f, 0.85f, 0.6f, 0.07f); ShowDescription(row); };
-            hover.Exit = () => { highlight.color = Color.clear; ShowDescription(null); };
+            // Entering a row moves the tint and the description to it. Leaving clears both only if
+            // this row still holds them; otherwise it just drops its own tint, so a late exit
+            // cannot wipe another row's description.
+            hover.Enter = () =>
+            {
+                if (_hoveredHighlight != null) _hoveredHighlight.color = Color.clear;
+                _hoveredHighlight = highlight;
+                highlight.color = HoverTint;
+                ShowDescription(row);
+            };
+            hover.Exit = () =>
+            {
+                if (_hovered == row) ShowDescription(null);
+                else highlight.color = Color.clear;
+            };
         }
 
         // --- tabs and description --------------------------------------------
@@ -606,6 +628,13 @@
         private static void ShowDescription(SettingRow row)
         {
             _hovered = row;
+            // Dropping the hovered row also drops its tint (after Open, a tab switch, Close or an
+            // exit), so the tint and the description always name the same row.
+            if (row == null && _hoveredHighlight != null)
+            {
+                _hoveredHighlight.color = Color.clear;
+                _hoveredHighlight = null;
+            }
             // _hovered is set even before the description text exists.
             if (_description == null) return;
             _description.text = row != null ? row.Description : HintText;
